The trade download always asks the shop API for 20 trades per page, so busy shops need many round trips. Let the calling code choose how many trades each page holds before a sync starts, rejecting sizes below one. Syncs that choose nothing must keep requesting 20.

The page request passes a literal 20 as its last argument, next to the page number, and the comment above it says the size is fixed. The range in the same call runs from the given day to ToDate, so a request for an early day covers everything up to the end of the sync. The number of requests therefore grows quickly for a shop with many trades, and the calling code has no way to influence it.

I want this to be a setting on the worker, beside IsForceUpdate, which is already an internal property that callers set to steer a sync. Simply raising the literal would change the load for every shop, and the largest page the remote service accepts still has to be checked, so the default stays at 20 and a larger size is an explicit choice. For the same reason I don't enforce an upper limit: any number I picked would be a guess.

Take 90 matching trades. Today the call sends 20, so covering them takes five pages. With the new setting at 50 the call sends 50 and two pages are enough. If nobody sets it, the call still sends 20 and takes five pages. A value of 0 or -5 can't describe a page, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous size, which is clearer than sending a meaningless request. A size of 1 is wasteful but valid.

One thing needs care: page numbers only make sense against a constant size. Changing it halfway through paging, say from 20 to 50 before page 2, would skip trades 21 to 50. The property comment should therefore say to set it before the sync starts. The comment at the call also has to stop claiming a fixed size. Tests should pin the default of 20, that a chosen 50 reaches the request, and that 0 is refused while the earlier value survives.

@@ -104,6 +104,25 @@
         /// </summary>
         internal bool IsForceUpdate { get; set; }
 
+        private int tradePageSize = 20;
+
+        /// <summary>
+        /// Number of trades requested per page, 20 unless set. Set it before the sync starts,
+        /// because page numbers only line up while the size stays the same.
+        /// </summary>
+        internal int TradePageSize
+        {
+            get { return tradePageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                }
+                tradePageSize = value;
+            }
+        }
+
         protected override void OnStarting()
         {
             var startTime = FromDate;
@@ -150,8 +169,8 @@
                 try
                 {
                     InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format(GetText(94876), monthText, day.Day)));
-                    // Page size is fixed at 20. The requested range runs from this day to ToDate.
-                    ApiResult<string> response = ApiRequestBuilder.SendTimeRangeRequest(Login.SessionId, Login.ShopType, day, ToDate, page, 20);
+                    // TradePageSize sets the page size. The requested range runs from this day to ToDate.
+                    ApiResult<string> response = ApiRequestBuilder.SendTimeRangeRequest(Login.SessionId, Login.ShopType, day, ToDate, page, TradePageSize);
 
                     if (!response.result)
                     {
